Tapping a shelf screw or a Lulu wall screw with the bear selected, before the bear has been changed into a key, gives no response at all. The floor hole already plays a hint line in the same situation. The screws should give that same hint, so players learn the bear has to change first.

Both screw coroutines, luluWallScrewClick and screwClick, wrap all of their work in one condition: gameManagerObj.bItem1ChoiceFlg && bKeyChangeFlg. When that condition fails, the coroutine simply ends. With the bear selected but bKeyChangeFlg still false, a tap on a screw plays no sound, shows no line and changes no flag. The player cannot tell whether the screw is interactive at all. floorgHoleClick handles the same state differently. It has a dedicated branch for "bear selected, no key change yet" that calls StartTalkingSolo(16,"Common") as a hint.

I want the screws to behave like the floor hole. Each coroutine gets an else-if after its main block, for the case where the bear is selected but the key change has not happened, and that branch starts the same talk 16 line. I reuse the floor hole's line rather than adding a new talk index, because that hint is probably about the bear needing to become a key first, which applies to the screws just as much. A new index would also need dialogue data that does not exist yet. I leave the main branch alone, and I do not touch the case where the bear is not selected. No base screw handler exists to forward to, so those taps stay silent as before.

The new branch does not yield. Both methods still yield elsewhere, so they remain iterator methods, and running one down the hint path just ends immediately. No flags change on the hint path, and before the key change no screw can have been removed, so the question of a "screw already gone" does not arise there. After the key change, the main condition is true and the else-if is never reached, so rotation, fade, sound and the all-four check are unchanged. A test should pin down both states. With bear selected and bKeyChangeFlg false, a tap must start talk 16 and leave bScrew1OpenFlg through bScrew4OpenFlg and the bLuluWallScrew flags false. With bKeyChangeFlg true, a tap must still remove the screw.

For example, take the bear selected, bKeyChangeFlg false, and a tap on shelf screw 2. Today nothing happens. With the change, talk 16 plays in "Common" and bScrew2OpenFlg stays false. With the bear selected and bKeyChangeFlg true, the screw sound plays and screw 2 spins, fades and is destroyed after 1.1 seconds, both today and after the change.

@@ -1213,6 +1213,12 @@
 				gameManagerObj.bLuluWallOpenFlg = true;
 			}
 		}
+		else if(gameManagerObj.bItem1ChoiceFlg && !bKeyChangeFlg)
+		{
+			// Before the key change the bear cannot turn the screws, so the same hint line as
+			// floorgHoleClick (talk 16) plays instead. No screw flag changes.
+			gameManagerObj.GCtalkingframemanager.StartTalkingSolo(16,"Common");
+		}
 	}
 
 	public IEnumerator screwClick(int iTapNo)
@@ -1281,6 +1287,12 @@
 				gameManagerObj.bShelfUnderCoverOpenFlg = true;
 			}
 		}
+		else if(gameManagerObj.bItem1ChoiceFlg && !bKeyChangeFlg)
+		{
+			// Same hint as luluWallScrewClick: the bear must become a key before the shelf
+			// screws can be turned.
+			gameManagerObj.GCtalkingframemanager.StartTalkingSolo(16,"Common");
+		}
 	}
 	
 	public void wallClick()
